The AB29Line104 and AB29Line128 scripts fetch the same inputs more than once in a single run: the fiscal-year day count twice in one, the exchange rate three times in the other. These scripts are part of recalculating the return, so the repeated lookups are wasted work each time. Make both cheaper to run, with every stored result unchanged and no additional fields read in any case.

Both scripts are single large expressions, and the repetition comes from that shape. In AT29_2_AB29Line104_Script, DaysinFY is fetched once as a candidate for the minimum and again to choose between 366 and 365. In AT29_2_AB29Line128_Script, ValidExchangeRate is fetched for the 40,000,000 range, again for the 10,000,000 threshold and a third time for the divisor, which is the same 40,000,000 product worked out again. Each fetch goes through Context with string names, so it is probably a keyed lookup, and the scripts probably run whenever the return is recalculated. I have no measurement; the case rests on the redundant calls themselves.

The direct cure is to hold each repeated value in a local for the length of one run. I don't want to keep it any longer than that: a rate or day count held across runs could go stale when the user changes the return. For line 128 I also keep the 40,000,000 product in a local, since it serves as both the starting amount and the divisor. The day count is declared with var, so it keeps whatever type GetSystemValue returns and goes into the object array exactly as it does today.

Line 104 needs some care because its conditional is lazy: when AB29Line100 is true it stores 0 without touching the rate or the dates. Fetching the day count at the top of the method would add a lookup to that case, so I put the calculation inside an if and start the limit at 0. For line 128 I considered returning 1 early when AB29Line126 is under the threshold, but that would need its own answer for a zero rate. Passing the same two operands to Context.Divide leaves that case to the helper, as now. I also leave Context.Maximum and Context.Minimum alone instead of swapping in Math.Max and Math.Min, because their exact behaviour would have to be checked first.

With a rate of 1, a 365-day year, 200 days from DaysinPeriod and AB29Line100 false, line 104 computes 4,000,000 × 200 / 365 and stores 2,191,781 both before and after; DaysinFY is fetched once instead of twice. With a rate of 1.25 and AB29Line126 at 22,500,000, line 128 has a range of 50,000,000 and a threshold of 12,500,000, so the excess is 10,000,000 and the result is 0.8 either way, with one rate lookup instead of three.

A test should pin those two results, plus a 366-day year, AB29Line100 true giving 0, AB29Line126 below the threshold giving 1, and an excess beyond the whole range giving 0. With a counting context it could also assert one DaysinFY and one ValidExchangeRate lookup per calculation, and that line 104 asks for neither when AB29Line100 is true. Each script still makes a single Assign to the same field, so whatever reads these values should notice nothing.

@@ -162,11 +162,18 @@
 		/// </summary>
 		public static void AT29_2_AB29Line104_Script(CurrentContextCS Context)
 		{
-			Context.Assign("AT29_2", "AB29Line104", Context.CurrentMultiple(), (System.Decimal)(Context.GetValueBool("AT29_2", "AB29Line100") ? 0 : Context.Round(Context.Divide(4000000 * Context.GetValue("ID", "ValidExchangeRate") * Context.Minimum(new Object[]
-			{
-				Context.GetSystemValue("DaysinFY"), 
-				Context.DaysinPeriod(2021.001m, Context.GetSystemValue("FYEnd"))
-			}), (System.Decimal)(Context.GetSystemValue("DaysinFY") == 366 ? 366 : 365)), 0)));
+			decimal limit = 0;
+			// The rate and the dates are only needed when AB29Line100 is false.
+			if (!Context.GetValueBool("AT29_2", "AB29Line100"))
+			{
+				var daysInFY = Context.GetSystemValue("DaysinFY");
+				limit = (System.Decimal)(Context.Round(Context.Divide(4000000 * Context.GetValue("ID", "ValidExchangeRate") * Context.Minimum(new Object[]
+				{
+					daysInFY, 
+					Context.DaysinPeriod(2021.001m, Context.GetSystemValue("FYEnd"))
+				}), (System.Decimal)(daysInFY == 366 ? 366 : 365)), 0));
+			}
+			Context.Assign("AT29_2", "AB29Line104", Context.CurrentMultiple(), limit);
 		}
 		public static void AT29_2_AB29Line108_Script(CurrentContextCS Context)
 		{
@@ -262,15 +269,18 @@
 		}
 		public static void AT29_2_AB29Line128_Script(CurrentContextCS Context)
 		{
+			decimal exchangeRate = Context.GetValue("ID", "ValidExchangeRate");
+			decimal reductionRange = 40000000 * exchangeRate;
+			decimal excess = Context.Maximum(new Object[]
+			{
+				0, 
+				Context.GetValue("AT29_2", "AB29Line126") - 10000000 * exchangeRate
+			});
 			Context.Assign("AT29_2", "AB29Line128", Context.CurrentMultiple(), (System.Decimal)(Context.Divide(Context.Maximum(new Object[]
 			{
 				0, 
-				40000000 * Context.GetValue("ID", "ValidExchangeRate") - Context.Maximum(new Object[]
-				{
-					0, 
-					Context.GetValue("AT29_2", "AB29Line126") - 10000000 * Context.GetValue("ID", "ValidExchangeRate")
-				})
-			}), 40000000 * Context.GetValue("ID", "ValidExchangeRate"))));
+				reductionRange - excess
+			}), reductionRange)));
 		}
 		public static void AT29_2_seeFunctionField42_Script(CurrentContextCS Context)
 		{
